The check for a time fetch already in progress, and the code that starts one, are written out twice in TimeManager, for startup and for resume. Each copy also builds a spare coroutine object that never runs. Keep these rules in one place, with fetch behaviour unchanged.

Awake and OnApplicationPause end with the same sequence: return if _getTime is non-null, otherwise assign _getTime from GetTime() and start a coroutine. The comment explaining what a non-null _getTime means sits only in Awake, so someone reading the resume path has to find it elsewhere. Any change to the start rule has to be made in both methods. Both copies also call GetTime() twice, so the enumerator held in _getTime is not the one passed to StartCoroutine. It serves only as a non-null marker.

I want one private method, StartTimeFetch, that holds the guard, the assignment and the start, with the comment moved next to the check. Awake calls it after SetDefault, and OnApplicationPause calls it after its own early return for state being true. That return stays where it is, because ignoring the move to background concerns only the pause callback. Inside the method I pass _getTime itself to StartCoroutine, so the field refers to the running fetch. Replacing the field with a bool would also work, but it would reach into GetTime, which clears the field, for no further gain.

Order matters here. StartCoroutine runs the body immediately up to its first yield, and the comment says GetTime clears _getTime when it fails to connect. The field therefore has to be assigned before the start, as it is today. Otherwise an immediate failure could leave a stale non-null value that blocks later fetches. Passing the field is safe even then, since the argument is evaluated before the body runs.

Take a resume, state false, with _getTime null: today GetTime() is called twice and one of the two enumerators runs; afterwards it is called once and that one runs. With _getTime non-null, both versions return without starting anything, and with state true neither gets as far as the check. A test should pin down that a second resume during a fetch starts no other, and that a resume after a failed fetch does start one.

@@ -50,14 +50,7 @@
     {
         base.Awake();
         SetDefault();
-        // A non-null _getTime marks a fetch in progress; GetTime clears it when it fails to
-        // connect or when it finishes.
-        if (_getTime != null)
-        {
-            return;
-        }
-        _getTime = GetTime();
-        StartCoroutine(GetTime());
+        StartTimeFetch();
     }
 
     public static void RegisterFirstLaunch()
@@ -98,12 +91,22 @@
         {
             return;
         }
+        StartTimeFetch();
+    }
+
+    /// <summary>
+    /// Starts a fetch unless one is already in progress.
+    /// </summary>
+    private void StartTimeFetch()
+    {
+        // A non-null _getTime marks a fetch in progress; GetTime clears it when it fails to
+        // connect or when it finishes.
         if (_getTime != null)
         {
             return;
         }
         _getTime = GetTime();
-        StartCoroutine(GetTime());
+        StartCoroutine(_getTime);
     }
 
     public static event Action OnTimeInited;
